When a storage is initialized for another course while a lookup is still running, that lookup can check the cache for the first course and then read the archive of the second. The caller silently gets the wrong book's page or size. Each lookup should take its cached and archived content from a single course, even if the storage is switched or disposed meanwhile. The old archive may therefore stay open until such lookups finish, but no longer. If opening the next course fails, later archive lookups should report nothing found rather than reach the closed archive.

The course is kept in two separate fields, `CourseId` and `Archive`. `Initialize` sets both inside one locked block, which suggests they always belong together. The reading side does not honour that: every public lookup passes `CourseId` to the cache without taking the lock, awaits the answer, and only then takes `ArchiveLock` to touch `Archive`. The lock protects a single archive call, not the pair.

The gap is the await between the two steps. Suppose course A is open and `GetItemBytesAsync("OEBPS/p1.xhtml")` starts. The cache is asked about A and has nothing. While that call is pending, `Initialize("B")` closes A's archive and stores B's. The lookup resumes, sees a null stream, and `ReadArchiveItem` reads from whatever `Archive` holds now, which is B. If B also has an `OEBPS/p1.xhtml`, the caller receives B's page as the answer to a lookup that began on A.

The size lookup fails more quietly. Say that key is 1200 bytes in A's archive and absent from B's. With the same interleaving, the present lines run `Archive?.FindItemByKey(key)?.Size ?? 0` against B and return 0. Since 0 is also the honest answer for an empty item, nobody can tell that anything went wrong. With the lookup holding on to A, the same sequence returns 1200.

The storage is registered as multi-instance, so this does not mix up unrelated consumers. It needs one holder that keeps its instance, switches the course and still has reads in flight. That is probably what happens when a reader opens another book while the previous page is still loading its resources, but I infer that from the shape of the API and would want to check it.

The first remedy that comes to mind is holding `ArchiveLock` for the whole lookup. That is not possible here, because a `lock` cannot span an `await`. An asynchronous lock would allow it, but it would make every lookup wait for every other one, including those the cache answers alone, and `Initialize` is synchronous and would have to block on it.

Another option is to remember the course id at the start and compare it before the archive read, giving null on a mismatch. That stops wrong content, but it turns a file that exists into a missing one just because of timing. It also cannot tell apart two openings of the same course. I prefer that a lookup which has begun can finish truthfully.

So I put the id and the archive into one private object, `OpenedCourse`, and let a use count decide when the archive closes. The storage itself holds one use, and each lookup adds another through `UseCourse` and releases it at the end of a `using`. In the example the count goes from 1 to 2 when the lookup starts, back to 1 when `Initialize("B")` lets go of A, and to 0 when the lookup ends, at which point A's archive is disposed. With no lookup running, it goes straight from 1 to 0, so the old archive still closes before the next one opens.

There are two locks, and their order matters. `CourseLock` guards the `Course` field, while each `OpenedCourse` has a `ReadLock` for its own archive and count. `UseCourse` adds its use while holding `CourseLock`, and `CloseCourse` runs under the same lock, so a lookup can never pick up a course whose count has already reached zero. The inner lock is only ever taken inside the outer one or alone, which leaves no way to deadlock. Archive calls for one course remain serialized, as they are today; I assume the reader is probably not safe for concurrent calls.

I take the use after the addition check, not before it. Addition items are asked for by key alone, with no course id, so they have nothing to pin. For a key that falls through, the cache step and the archive step then share one course, which is the guarantee that matters. A switch that lands during the addition check simply means the whole course part of the lookup is answered by the new course.

Failure in `OpenArchive` deserves attention. At present `Archive` is disposed first and only reassigned if opening succeeds, so an exception leaves the field pointing at a closed reader, and the next archive lookup goes to it. `CloseCourse` instead installs an `OpenedCourse` with the previous id and no archive before releasing the old one. If opening then throws, the exception still reaches the caller, and later archive lookups give null, false or 0.

Keeping the previous id in that empty course is deliberate. Today `Dispose` clears `Archive` but leaves `CourseId` alone, so cached files are still found afterwards. The same holds with `CloseCourse`, since the id carries over. Before the first `Initialize` the field starts as an `OpenedCourse` with a null id and no archive, so the cache is still passed null and the archive part still finds nothing.

What a caller can notice is the lifetime of the file. After `Dispose` or a switch, the old archive can stay open until the last lookup that uses it ends, and a stuck cache call would prolong that. During a switch two archives may be open at once, so the comment promising at most one has to go. Opening the same book twice should be fine, because separate instances can probably already do that, but the file sharing mode in the compression code is worth confirming.

Streams need no longer pin. Archive content is read fully into a byte array and wrapped in a `MemoryStream`, so it does not depend on the archive after the lookup returns, and a cached stream comes from the cache storage. The use can therefore be released when the method returns, and the caller keeps its duty to dispose the stream. Because the release sits in a `using`, an exception from the cache or the archive gives the use back too.

A test should use a cache stub whose call waits on a `TaskCompletionSource`. Start a byte lookup on A, call `Initialize` for B, complete the stub with a miss, and expect A's bytes, then expect a fresh lookup to return B's. The same arrangement with `Dispose` in place of the switch should still deliver A's bytes, with a counting archive reader showing one disposal and only after the lookup ends. A third case should make opening throw and then check that a size lookup gives 0. The ordinary path, initialize once and then read existing and missing keys, already has assertions and should pass as it stands.

@@ -1,9 +1,9 @@
 /*
  * Serves one course's files by key and tries three sources in turn: the addition content storage
  * for keys under the addition folder, then the file-system content cache, then the course's opened
- * archive. Initialize must run first; until then Archive is null, so archive lookups give null or
- * 0. Every use of Archive happens under ArchiveLock, so Initialize or Dispose cannot close it in
- * the middle of a read.
+ * archive. Initialize must run first; until then no archive is open, so archive lookups give null
+ * or 0. A lookup holds one OpenedCourse for both its cache and its archive step, so Initialize or
+ * Dispose cannot switch the course or close the archive between them.
  */
 using System;
 using System.IO;
@@ -29,12 +29,12 @@
         private IContentFSCacheStorage ContentFSCache;
 
         /// <summary>
-        /// Set in the same locked step as Archive; the cache lookups pass it as the course.
-        /// </summary>
-        private string CourseId;
-        private IArchiveReader Archive;
-
-        private readonly object ArchiveLock = new object();
+        /// The course that the next lookup will use. Never null; read and replaced only under
+        /// CourseLock.
+        /// </summary>
+        private OpenedCourse Course = new OpenedCourse(null, null);
+
+        private readonly object CourseLock = new object();
 
         public BookContentDataStorageImpl(
             IAppConfiguration appConfig,
@@ -56,13 +56,12 @@
             // BookNotFoundException and leaves the current archive and course in place.
             var bookFile = BookFileRepository.FindById(courseId) ?? throw new BookNotFoundException();
 
-            lock (ArchiveLock)
-            {
-                // The previous course's archive is closed before the next one is opened, so one
-                // instance holds at most one open archive.
-                Archive?.Dispose();
-                Archive = CompressionFactory.OpenArchive(bookFile, AppConfig.BookContentPassword);
-                CourseId = courseId;
+            lock (CourseLock)
+            {
+                // The previous archive closes here, before the next one is opened, unless a
+                // lookup still uses it; then it closes when the last such lookup ends.
+                CloseCourse();
+                Course = new OpenedCourse(courseId, CompressionFactory.OpenArchive(bookFile, AppConfig.BookContentPassword));
             }
         }
 
@@ -86,14 +85,26 @@
             return additionKey != null && await AdditionContentStorage.IsItemExistsAsync(additionKey);
         }
 
-        private byte[] ReadArchiveItem(string key)
-        {
-            lock (ArchiveLock)
-            {
-                // Null when no archive is open; otherwise whatever ReadItemBytes gives for the
-                // key.
-                return Archive?.ReadItemBytes(key);
-            }
+        /// <summary>
+        /// Gives the current course to one lookup, which must dispose it when it ends.
+        /// </summary>
+        private OpenedCourse UseCourse()
+        {
+            lock (CourseLock)
+            {
+                return Course.AddUse();
+            }
+        }
+
+        /// <summary>
+        /// Must be called under CourseLock. The course id is kept, so cached files are still
+        /// found, but new lookups see no archive.
+        /// </summary>
+        private void CloseCourse()
+        {
+            var closing = Course;
+            Course = new OpenedCourse(closing.Id, null);
+            closing.Dispose();
         }
 
         public async Task<bool> IsItemExistsAsync(string key)
@@ -101,10 +112,10 @@
             // The read methods check the sources in the same order, so a key reported here is
             // served from the first source that has it.
             if (await IsAdditionItemAsync(key)) return true;
-            if (await ContentFSCache.IsItemExistsAsync(CourseId, key)) return true;
-            lock (ArchiveLock)
-            {
-                return Archive?.FindItemByKey(key) != null;
+            using (var course = UseCourse())
+            {
+                if (await ContentFSCache.IsItemExistsAsync(course.Id, key)) return true;
+                return course.Read(archive => archive.FindItemByKey(key) != null);
             }
         }
 
@@ -112,35 +123,39 @@
         {
             // GetAdditionKey is called again because IsAdditionItemAsync returns only a flag.
             if (await IsAdditionItemAsync(key)) return await AdditionContentStorage.GetItemSizeAsync(GetAdditionKey(key));
-            var fileItem = await ContentFSCache.FindFileItemByKeyAsync(CourseId, key);
-            // A cached file's length on disk is used before the archive's recorded size.
-            if (fileItem != null) return fileItem.Length;
-            lock (ArchiveLock)
-            {
+            using (var course = UseCourse())
+            {
+                var fileItem = await ContentFSCache.FindFileItemByKeyAsync(course.Id, key);
+                // A cached file's length on disk is used before the archive's recorded size.
+                if (fileItem != null) return fileItem.Length;
                 // Returns 0 both when no archive is open and when the key is missing, so a zero
                 // size does not tell a missing item from an empty one.
-                return Archive?.FindItemByKey(key)?.Size ?? 0;
+                return course.Read(archive => archive.FindItemByKey(key)?.Size ?? 0);
             }
         }
 
         public async Task<Stream> GetItemStreamAsync(string key)
         {
             if (await IsAdditionItemAsync(key)) return await AdditionContentStorage.GetItemStreamAsync(GetAdditionKey(key));
-            var cachedStream = await ContentFSCache.GetItemStreamAsync(CourseId, key);
-            if (cachedStream != null) return cachedStream;
-            var data = ReadArchiveItem(key);
-            // Archive bytes are wrapped in a MemoryStream. The caller owns, and must dispose,
-            // every stream returned here.
-            return data == null ? null : new MemoryStream(data);
+            using (var course = UseCourse())
+            {
+                var cachedStream = await ContentFSCache.GetItemStreamAsync(course.Id, key);
+                if (cachedStream != null) return cachedStream;
+                var data = course.Read(archive => archive.ReadItemBytes(key));
+                // Archive bytes are wrapped in a MemoryStream, which does not need the archive
+                // any more. The caller owns, and must dispose, every stream returned here.
+                return data == null ? null : new MemoryStream(data);
+            }
         }
 
         public async Task<byte[]> GetItemBytesAsync(string key)
         {
             if (await IsAdditionItemAsync(key)) return await AdditionContentStorage.GetItemBytesAsync(GetAdditionKey(key));
             // using accepts a null stream, so a cache miss needs no separate disposal branch.
-            using (var cachedStream = await ContentFSCache.GetItemStreamAsync(CourseId, key))
-            {
-                if (cachedStream == null) return ReadArchiveItem(key);
+            using (var course = UseCourse())
+            using (var cachedStream = await ContentFSCache.GetItemStreamAsync(course.Id, key))
+            {
+                if (cachedStream == null) return course.Read(archive => archive.ReadItemBytes(key));
                 // The cached file is copied fully into memory before the bytes are returned.
                 var result = new MemoryStream();
                 await cachedStream.CopyToAsync(result);
@@ -150,12 +165,55 @@
 
         public void Dispose()
         {
-            lock (ArchiveLock)
-            {
-                // Nulling Archive after disposing it makes later reads return null or 0 until
-                // Initialize runs again.
-                Archive?.Dispose();
-                Archive = null;
+            lock (CourseLock)
+            {
+                // Later archive reads return null or 0 until Initialize runs again.
+                CloseCourse();
+            }
+        }
+
+        /// <summary>
+        /// A course id with its archive (null when none is open). The storage holds one use and
+        /// every running lookup another; releasing the last use closes the archive.
+        /// </summary>
+        private sealed class OpenedCourse : IDisposable
+        {
+            public readonly string Id;
+            private readonly IArchiveReader Archive;
+            private readonly object ReadLock = new object();
+            private int UseCount = 1;
+
+            public OpenedCourse(string id, IArchiveReader archive)
+            {
+                Id = id;
+                Archive = archive;
+            }
+
+            public OpenedCourse AddUse()
+            {
+                lock (ReadLock)
+                {
+                    UseCount++;
+                    return this;
+                }
+            }
+
+            public T Read<T>(Func<IArchiveReader, T> read)
+            {
+                lock (ReadLock)
+                {
+                    // Null, false or 0 when no archive is open.
+                    return Archive == null ? default(T) : read(Archive);
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (ReadLock)
+                {
+                    UseCount--;
+                    if (UseCount == 0) Archive?.Dispose();
+                }
             }
         }
     }
